When someone edits an input field and leaves the input panel with Cancel, the typed text stays exactly as if they had pressed Select. An application can't offer a real cancel, nor tell when an edit has been accepted.

Add an opt-in setting, RestoreTextOnCancelEnabled, off by default, under which Cancel returns the field to the text it held when editing began. Add an event, TextEditCommitted, raised with the final text once a changed text is accepted, whether by Select, by moving focus away, or by Cancel while the setting is off. InputPanelKey subscribers should find the text already settled.

The handler for panel keys is where the gap shows. OnInputPanelKey passes the key name to subscribers, then tests for "Cancel" or "Select" in one condition and treats both alike: the only thing that follows is a decision about focus. Nothing there looks at the text, so a cancelled edit and an accepted one leave the field in the same condition.

An application could try to build this itself from FocusChanged, InputPanelKey and TextChanged, but it would have to remember the old text, know when an edit starts and cope with focus moving in the middle. The field already receives the focus and key notifications from its InputBox, so it is the natural owner of that bookkeeping. InputFieldMultiLine, InputFieldStack and InputFieldWide all derive from this class, so the behaviour belongs in the base rather than being repeated in each.

I model this as an edit with a beginning and an end. It begins when the InputBox gains focus, which OnInputBoxFocusChanged already reports, and at that moment the field remembers its current text. It ends on Select, on Cancel or on loss of focus. At the end the field compares the current text with the remembered one and either accepts the difference or throws it away.

Using the visibility of the input panel as the start signal is tempting, but a panel may hide and reappear while the same box still has focus, and text could probably also arrive without the panel at all. Focus is the steadier boundary, and it is the one this class already maps to the Selected state.

Restoring has to be opt-in. Applications today may rely on typed text surviving Cancel, so RestoreTextOnCancelEnabled starts as false, set in Initialize beside the default for automatic selection. With it off, Cancel keeps the text, which means the text has in effect been accepted, and TextEditCommitted says so. The setting is read when Cancel arrives, so changing it halfway through an edit takes effect for that edit.

Take a field holding "Living room" where the user types until it reads "Kitchen" and presses Cancel. Under the present lines, subscribers get "Cancel" and the text remains "Kitchen". With the setting on, the field assigns "Living room" back before passing "Cancel" on, and TextEditCommitted stays silent. With the setting off the text is still "Kitchen", and TextEditCommitted is raised with "Kitchen" ahead of the key. If the user presses Select instead, the setting doesn't matter and "Kitchen" is committed.

Order matters here. The current code hands the key to subscribers first. If I kept the settling after that call, a subscriber that reacts to "Cancel" by moving focus elsewhere would cause a focus loss while the edit was still open, and the focus path would commit the very text the user wanted to discard. So the text is settled first, then the key is forwarded, then focus is handled. The relative order of key and focus is unchanged, and a subscriber reading Text on "Cancel" gets the value that will stand.

With automatic selection on, the InputBox can keep focus after Select, so no new focus gain would start the next edit. I therefore track whether the box has focus and, once the subscribers have run, begin another edit if it still does. Doing this after the subscribers is deliberate. A messaging screen might send the text on Select and clear the field; the next edit should start from the cleared field, so that a later Cancel does not bring back the message already sent.

Each edit is closed before any handler runs. EndTextEdit clears the open marker and hands back the remembered text, and only then is the event raised or the old text assigned. A handler that moves focus away therefore finds no open edit, and the nested focus notification commits nothing a second time. When automatic selection is off, the field takes focus back after the key; the edit begun just before that has an unchanged text, so closing it raises nothing.

On the focus side, the commit comes after Selected is updated and before FocusChanged is raised. If it waited until after FocusChanged, a subscriber that pushes focus straight back into the box would reopen editing while the outer call was still on its way to closing it. Beginning an edit while one is open does nothing, so a repeated focus notification can't replace the remembered text with something half typed.

Assignments to Text while the box has focus need a decision. One option is to treat them as a new starting point. That breaks down for a TextChanged subscriber that normalises input by assigning Text: every keystroke would move the starting point and Cancel would have nothing to undo. I treat such assignments as part of the edit, which also suits a suggestion picked from a list, and I state this in the documentation of Text because a caller that loads a value mid-edit will see it discarded by Cancel.

Putting the old text back goes through the Text property, so TextChanged is presumably raised for it as for any other assignment. I consider that right, because a subscriber mirroring the text needs to learn that it went back. I don't add a separate event for the cancelled case: "Cancel" still reaches InputPanelKey subscribers, and by then Text is already correct.

Dispose needs care because a subscriber may dispose the field from inside the key notification. Without a reset, the code after the notification would see the box as focused and try to read text from a destroyed tree. Explicit disposal therefore drops the focus marker and ends the edit without raising anything. That also releases the remembered string, which is otherwise held only while an edit is open.

Tests should pin down Cancel with the setting on and off, Select, and focus loss, checking both the final text and how often TextEditCommitted fires. An edit that ends with the starting text should raise nothing. A second edit after Select without a focus change, with a subscriber clearing the field in between, should restore to the cleared text. One thing remains to be checked on a device: that the panel reports "Cancel" before the InputBox loses focus, since the reverse order would commit the text first.

@@ -45,6 +45,7 @@
         private EventHandler<Rectangle> inputPanelAreaInfoChangedEventHandler;
         private EventHandler<bool> inputPanelVisibilityChangedEventHandler;
         private EventHandler<string> inputPanelSpecificCommandReceivedEventHandler;
+        private EventHandler<string> textEditCommittedEventHandler;
         /// <summary>
         /// When true, gaining focus on the field moves focus straight into the inner InputBox, so
         /// the field goes to its selected look at once.
@@ -55,6 +56,24 @@
         /// be told apart; OnFocusLost clears it again.
         /// </summary>
         private bool isLostFocusCausedByInternalFocusChanged;
+        /// <summary>
+        /// When true, "Cancel" on the input panel puts back the text the field held when the edit
+        /// began.
+        /// </summary>
+        private bool restoreTextOnCancelEnabled;
+        /// <summary>
+        /// Follows the focus of the inner InputBox, so a new edit can begin after "Select" or
+        /// "Cancel" when focus stays where it is.
+        /// </summary>
+        private bool isInputBoxFocused;
+        /// <summary>
+        /// True from the start of an edit until it is committed or canceled.
+        /// </summary>
+        private bool isTextEditing;
+        /// <summary>
+        /// The text at the start of the open edit; null while no edit is open.
+        /// </summary>
+        private string textBeforeEditing;
 
         /*!
          *  @~korean
@@ -322,6 +341,7 @@
          *      N/A
          *  @endif
          *  @brief   InputField 컴포넌트 안에 있는 InputBox 요소의 Text 를 지정/획득한다.
+         *  @details 편집 중에 지정한 Text 는 해당 편집의 일부로 취급되며, RestoreTextOnCancelEnabled 가 true 이면 취소 시 함께 되돌려진다.
          *  @since_tizen 6.0
          */
         public string Text
@@ -457,6 +477,24 @@
          *  @else
          *      N/A
          *  @endif
+         *  @brief   입력 패널에서 취소(Cancel) 했을 때, 편집 시작 시점의 Text 로 되돌릴 것인지를 지정/획득한다.
+         *  @details true 이면 취소 시 편집 내용을 버리고, false 이면 입력된 Text 를 그대로 유지한다. 기본값은 false 이다.
+         *  @see TextEditCommitted
+         *  @since_tizen 6.0
+         */
+        public bool RestoreTextOnCancelEnabled
+        {
+            get => restoreTextOnCancelEnabled;
+            set => restoreTextOnCancelEnabled = value;
+        }
+
+        /*!
+         *  @~korean
+         *  @if LANG_SUPPORT
+         *      language;      INFO_STR_LANGUAGE
+         *  @else
+         *      N/A
+         *  @endif
          *  @brief   InputField에 Focus가 갔을시 , Input Panel 을 자동으로 띄워줄 것인지 설정하는 사용자 설정 플래그값을 지정/획득한다.
          *  @see ShowInputPanel
          *  @since_tizen 6.0
@@ -557,6 +595,7 @@
          *      N/A
          *  @endif
          *  @brief   InputPanel키가 눌렸을 때 발생된다.
+         *  @details Cancel 과 Select 키는 편집 중인 Text 가 확정되거나 되돌려진 후에 전달된다.
          *  @since_tizen 6.0
          */
         public event EventHandler<string> InputPanelKey
@@ -700,6 +739,30 @@
             remove
             {
                 inputPanelSpecificCommandReceivedEventHandler -= value;
+            }
+        }
+
+        /*!
+         *  @~korean
+         *  @if LANG_SUPPORT
+         *      language;      INFO_STR_LANGUAGE
+         *  @else
+         *      N/A
+         *  @endif
+         *  @brief   편집으로 변경된 Text가 확정되면 발생된다. 확정된 Text를 얻어 올수 있다.
+         *  @details Select 키, Focus 상실, 또는 RestoreTextOnCancelEnabled 가 false 일 때의 Cancel 키로 확정된다. Text가 변경되지 않았으면 발생되지 않는다.
+         *  @see RestoreTextOnCancelEnabled
+         *  @since_tizen 6.0
+         */
+        public event EventHandler<string> TextEditCommitted
+        {
+            add
+            {
+                textEditCommittedEventHandler += value;
+            }
+            remove
+            {
+                textEditCommittedEventHandler -= value;
             }
         }
 
@@ -745,6 +808,11 @@
                 // Cleared so that a late state change makes PlayAnimation return early instead of
                 // touching a destroyed layout.
                 inputBoxRootLayout = null;
+
+                // An open edit is dropped without an event. The focus flag is cleared too, so that
+                // a field disposed by a key subscriber does not begin another edit.
+                isInputBoxFocused = false;
+                EndTextEdit();
             }
             base.Dispose(type);
         }
@@ -859,6 +927,8 @@
 
             // Automatic selection is on by default; a caller turns it off after construction.
             EnableChangeStateFromFocusedToSelectedAutomatically = true;
+            // Typed text survives "Cancel" unless a caller asks for the old text to be put back.
+            RestoreTextOnCancelEnabled = false;
             isLostFocusCausedByInternalFocusChanged = false;
             // May be null if the preset has no such element; the scale animation then does
             // nothing.
@@ -870,12 +940,35 @@
         }
         private void OnInputPanelKey(object sender, string keyName)
         {
-            // The key is passed on to subscribers first, and only then is focus handled.
+            bool isEditEndingKey = keyName == "Cancel" || keyName == "Select";
+
+            // The text is settled before anyone hears of the key. A subscriber that moves focus
+            // away on "Cancel" would otherwise commit the text that is to be discarded.
+            if (isEditEndingKey)
+            {
+                if (keyName == "Cancel" && restoreTextOnCancelEnabled)
+                {
+                    CancelTextEdit();
+                }
+                else
+                {
+                    CommitTextEdit();
+                }
+            }
+
+            // The key is passed on to subscribers next, and only then is focus handled.
             inputPanelKeyEventHander?.Invoke(this, keyName);
 
             // If InputField has lost focus at this moment, set focus to InputField automatically.
-            if (keyName == "Cancel" || keyName == "Select")
-            {
+            if (isEditEndingKey)
+            {
+                // The InputBox may keep focus after the key, so the next edit begins here, from
+                // whatever text the subscribers have left in the field.
+                if (isInputBoxFocused)
+                {
+                    BeginTextEdit();
+                }
+
                 // Only needed when automatic selection is off. When it is on, focus would at once
                 // pass through this field and back into the InputBox.
                 if (!enableChangeStateFromFocusedToSelectedAutomatically)
@@ -927,7 +1020,67 @@
             // Focus on the inner InputBox maps to the Selected state of the outer field, and that
             // state drives the scale animation.
             Selected = isFocused;
+
+            // An edit lasts as long as the InputBox has focus; leaving the box without "Cancel"
+            // accepts the text.
+            isInputBoxFocused = isFocused;
+            if (isFocused)
+            {
+                BeginTextEdit();
+            }
+            else
+            {
+                CommitTextEdit();
+            }
             focusChangedEventHandler?.Invoke(this, isFocused);
+        }
+
+        private void BeginTextEdit()
+        {
+            // An edit that is already open keeps its own starting text.
+            if (isTextEditing)
+            {
+                return;
+            }
+            textBeforeEditing = Text;
+            isTextEditing = true;
+        }
+
+        private void CommitTextEdit()
+        {
+            if (!isTextEditing)
+            {
+                return;
+            }
+            // The edit is closed before the event, so a subscriber that moves focus cannot commit
+            // it a second time.
+            string startText = EndTextEdit();
+            string currentText = Text;
+            if (currentText != startText)
+            {
+                textEditCommittedEventHandler?.Invoke(this, currentText);
+            }
+        }
+
+        private void CancelTextEdit()
+        {
+            if (!isTextEditing)
+            {
+                return;
+            }
+            string startText = EndTextEdit();
+            if (Text != startText)
+            {
+                Text = startText;
+            }
+        }
+
+        private string EndTextEdit()
+        {
+            string startText = textBeforeEditing;
+            textBeforeEditing = null;
+            isTextEditing = false;
+            return startText;
         }
 
         private bool OnKeyEvent(object sender, KeyEventArgs e)
